Opening a page from a bookmark, a link inside another page or a reload leaves the navigation drawer unaware of where the user is. Every collapsible group except Operations starts closed, so on a product or settings page the matching menu entry is hidden and nothing shows which section is in use.

The drawer should open the group holding the current page when it loads, and whenever navigation enters another group. A group the user closes must stay closed while they move among its own pages, and its closed heading should appear bold and be announced as current.

The expanded state of the menu lives in five separate booleans, one per group. Only showIslemler is initialised to true; the other four begin false. The only code that changes them is the set of five Toggle methods, and each of those is wired to a click on a group heading. Nothing in that arrangement looks at the address, so the menu has no notion of which page is on screen.

The consequence is easy to follow with an example. With the address at products, showMasterData is still false after start-up, so the heading shows "▼" and the if around the Master Data links skips them all, including the one for the page being viewed. The user has to guess the section and click it open. Someone who stays within Operations never notices, because that group happens to start open.

I want the menu to work this out from two inputs: the current address and the route catalog the component already consults for visibility. NavigationManager gives me the address and an event when it changes. Microsoft.AspNetCore.Components is already imported, and so is the Routing namespace that holds LocationChangedEventArgs, so no new using is needed.

With five loose booleans, opening "the group this route belongs to" would need a switch mapping each NavGroup value to a field, beside five toggles that all do the same thing. I prefer a small private class that carries the NavGroup, the Expanded flag and a Toggle method. Five named fields of that type keep the rendering code readable, and a lookup over them replaces the switch. The starting values stay as they are: Operations open, the other four closed.

I considered moving every link into a table as well and drawing the groups in a loop. That would shift all the labels, icons and sequence numbers without helping the behaviour I am after, and Reports sits between Operations and Master Data, which makes a plain loop awkward. The groups therefore keep their blocks, their sequence numbers and their GroupHasAny checks, and only the state they read is different.

One detail about the click handlers matters. If I passed a fresh lambda capturing the group, every render would produce a handler that differs from the previous one, and the renderer would replace it each time. Passing group.Toggle as a method group on an object that lives as long as the component gives delegates that compare equal. The callback is still created with the component as receiver, so a click still triggers a re-render.

For matching, I take the base-relative path, cut it at the first question mark or hash, and drop a trailing slash. A route matches when the path equals its href or continues below it after a slash, ignoring case. For products/5?tab=2 the path becomes products/5, which lies under products, so Master Data opens and its heading shows "▲". Requiring the slash means that a path such as unitsold does not count as units. The Dashboard href is empty, and an empty href only equals an empty path, so it cannot swallow every page.

The lookup also demands that the route is visible for the role context. If a user reaches an address their role does not include, the menu should not unfold a section on account of an entry it will not draw. This ties the lookup to the timing of start-up: the context is Empty until LoadUserRoleAsync completes, so the first attempt has to come after that await. The location handler is attached earlier with the others. A navigation during the awaits finds no visible route, presumably, and does no harm, because the later call reads the address afresh.

Opening the group on every navigation would be annoying. Someone on products who closes Master Data and then moves to customers would see it spring open again. I remember the current group and act only when it changes. In that example both pages resolve to the same group, so the closed state stands. Going to the Dashboard and then back to products is a real entry into the group, and it opens again. Leaving a group never closes it, because the user may have wanted it open.

That rule reintroduces a small form of the original problem: a deliberately closed current group hides the active entry. The heading should stand in for it, so when the group is both current and closed, the button gets aria-current and a bold weight. I set the weight inline because a new class would need a stylesheet rule somewhere else. Both attributes receive null in every other case, and the renderer omits null attributes from an element, so headings elsewhere carry no extra markup. The child frames of the button move up by two sequence numbers to make room.

When the drawer is collapsed to icons, the label is probably hidden by style rules, so the bold weight may not be noticeable there. The aria-current value still reaches assistive technology. I accept that limit here rather than invent a visual treatment for the icon.

The location event can arrive outside the renderer's context, so its handler goes through InvokeAsync like the neighbouring ones, and it changes the state and requests the render inside the same callback. DisposeAsync must detach it along with the other handlers, because NavigationManager outlives this component and would otherwise keep calling it. The comments that count three handlers, describe the flags or speak of a show flag need to match the new arrangement.

Existing users of the component should notice little. MainLayout opens it by type and ShellTests renders it, and neither depends on the private flags I am replacing. At the application root no group is current, so the initial state remains Operations open and the others closed, with no extra attributes on any heading. I take it that the catalog places Dashboard and Reports outside these five groups, which is worth checking.

A test should pin down the start-up case first: with a visible products route and the address at products/5?tab=2, the Master Data links are drawn after initialization. A second should navigate from the root to a settings page and expect Settings to open without a click. A third should close Master Data on products, move to customers, and expect it to stay closed with aria-current on its heading, then go to the root and expect that attribute to be gone. A route hidden from the role should open nothing, and after disposal a navigation should no longer reach the component.

@@ -3,8 +3,10 @@
  * bar with the company logo and a collapse button, a Dashboard link, a Reports link, five
  * collapsible groups and, when one is pending, a small right-click menu. Each link and group is
  * drawn only when NavRoutes says it is visible for the role context `ctx`, which initialization
- * loads after it subscribes to the language, nav-state and photo-cache events and resolves the
- * logo. After the first render the component registers with a page-level JS helper, which calls
+ * loads after it subscribes to the language, nav-state, photo-cache and location events and
+ * resolves the logo. The group that holds the current page is then opened, and so is each group
+ * that a later navigation enters.
+ * After the first render the component registers with a page-level JS helper, which calls
  * OnNavLinkContextMenu on right-click. The chosen route then opens through IWindowLauncher, and
  * DisposeAsync removes the event handlers and the JS registration.
  */
@@ -38,17 +40,23 @@
         [Inject] private PhotoCacheService PhotoCache { get; set; } = default!;
         [Inject] private AppAuthStateProvider AuthStateProvider { get; set; } = default!;
         [Inject] private IAuthService AuthService { get; set; } = default!;
-
-        /// <summary>
-        /// These group flags are read only while rendering, so a group's links are emitted only
-        /// while its flag is true. Operations starts expanded and the other groups start closed,
-        /// and each group has its own Toggle method.
-        /// </summary>
-        private bool showMasterData;   // VARSAYILAN: kapalı
-        private bool showSettings;     // VARSAYILAN: kapalı
-        private bool showIslemler = true;
-        private bool showHesapYonetimi = false;
-        private bool showYardim = false;
+        [Inject] private NavigationManager Navigation { get; set; } = default!;
+
+        /// <summary>
+        /// Each collapsible group keeps its own state, and its links are emitted only while
+        /// Expanded is true. Operations starts expanded and the other groups start closed. After
+        /// that, a click on the group button or ExpandCurrentGroup changes the flag.
+        /// </summary>
+        private readonly MenuGroup operations = new(NavGroup.Operations) { Expanded = true };
+        private readonly MenuGroup masterData = new(NavGroup.MasterData);   // VARSAYILAN: kapalı
+        private readonly MenuGroup settings = new(NavGroup.Settings);       // VARSAYILAN: kapalı
+        private readonly MenuGroup account = new(NavGroup.Account);         // VARSAYILAN: kapalı
+        private readonly MenuGroup help = new(NavGroup.Help);               // VARSAYILAN: kapalı
+        /// <summary>
+        /// The group that holds the current page, or null when the page belongs to no group. Only
+        /// ExpandCurrentGroup writes it.
+        /// </summary>
+        private MenuGroup? currentGroup;
         /// <summary>
         /// This fallback is replaced only when LoadLogoAsync or OnPhotoChanged resolves a non-empty
         /// src from the company's logo reference.
@@ -100,8 +108,8 @@
             // can show fewer links than it lists.
             if (GroupHasAny(NavGroup.Operations))
             {
-                RenderGroupButton(builder, 15, "Operations", "bi-islemler-nav-menu", showIslemler, ToggleIslemler);
-                if (showIslemler)
+                RenderGroupButton(builder, 15, "Operations", "bi-islemler-nav-menu", operations);
+                if (operations.Expanded)
                 {
                     RenderLink(builder, 16, "print-label", "Print Label", "bi-house-door-fill-nav-menu");
                     RenderLink(builder, 17, "dispatch-list", "Shipment Order", "bi-plus-square-fill-nav-menu");
@@ -117,8 +125,8 @@
 
             if (GroupHasAny(NavGroup.MasterData))
             {
-                RenderGroupButton(builder, 23, "Master Data", "bi-layers-nav-menu", showMasterData, ToggleMasterData);
-                if (showMasterData)
+                RenderGroupButton(builder, 23, "Master Data", "bi-layers-nav-menu", masterData);
+                if (masterData.Expanded)
                 {
                     RenderLink(builder, 24, "orders", "Order", "bi-cart-nav-menu");
                     RenderLink(builder, 25, "products", "Product", "bi-box-seam-nav-menu");
@@ -131,8 +139,8 @@
 
             if (GroupHasAny(NavGroup.Settings))
             {
-                RenderGroupButton(builder, 30, "Settings", "bi-gear-fill-nav-menu", showSettings, ToggleSettings);
-                if (showSettings)
+                RenderGroupButton(builder, 30, "Settings", "bi-gear-fill-nav-menu", settings);
+                if (settings.Expanded)
                 {
                     RenderLink(builder, 31, "settings/units", "Unit Settings", "bi-rulers-nav-menu");
                     RenderLink(builder, 32, "settings/language", "Language Settings", "bi-translate-nav-menu");
@@ -145,8 +153,8 @@
 
             if (GroupHasAny(NavGroup.Account))
             {
-                RenderGroupButton(builder, 37, "Account Management", "bi-hesapy-nav-menu", showHesapYonetimi, ToggleHesapYonetimi);
-                if (showHesapYonetimi)
+                RenderGroupButton(builder, 37, "Account Management", "bi-hesapy-nav-menu", account);
+                if (account.Expanded)
                 {
                     RenderLink(builder, 38, "account/profile", "Account", "bi-hesap-nav-menu");
                     RenderLink(builder, 39, "account/users", "User Management", "bi-kullanici-nav-menu");
@@ -155,8 +163,8 @@
 
             if (GroupHasAny(NavGroup.Help))
             {
-                RenderGroupButton(builder, 40, "Help", "bi-yardim-nav-menu", showYardim, ToggleYardim);
-                if (showYardim)
+                RenderGroupButton(builder, 40, "Help", "bi-yardim-nav-menu", help);
+                if (help.Expanded)
                 {
                     RenderLink(builder, 41, "help/ticket", "Create Ticket", "bi-ticket-nav-menu");
                     RenderLink(builder, 42, "help/assistant", "Assistant", "bi-asistan-nav-menu");
@@ -226,8 +234,11 @@
         }
 
         // Grup başlık düğmesi: tıklanınca grubu açar/kapatır.
-        private void RenderGroupButton(RenderTreeBuilder builder, int sequence, string labelKey, string icon, bool expanded, Action toggle)
-        {
+        private void RenderGroupButton(RenderTreeBuilder builder, int sequence, string labelKey, string icon, MenuGroup group)
+        {
+            // A closed group hides the link of the current page, so its button is marked instead.
+            var marksCurrent = group == currentGroup && !group.Expanded;
+
             // The label is localized once and used for both the tooltip and the text. In collapsed
             // mode the tooltip is what identifies the icon.
             var label = Localizer.Get(labelKey);
@@ -237,18 +248,21 @@
             builder.OpenElement(2, "button");
             builder.AddAttribute(3, "class", "nav-link nav-group-btn");
             // Creating the callback with `this` as receiver makes the component re-render after
-            // the toggle runs, which is how the changed show flag takes effect.
-            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, toggle));
+            // the toggle runs, which is how the changed Expanded flag takes effect.
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, group.Toggle));
             builder.AddAttribute(5, "title", label);
-            builder.AddMarkupContent(6, IconMarkup(icon));
-            builder.OpenElement(7, "span");
-            builder.AddAttribute(8, "class", "nav-text");
-            builder.AddContent(9, label);
-            builder.CloseElement();
-            builder.AddMarkupContent(10, " ");
-            builder.OpenElement(11, "span");
-            builder.AddAttribute(12, "class", "nav-arrow nav-text");
-            builder.AddContent(13, expanded ? "▲" : "▼");
+            // A null value leaves the attribute out of the element.
+            builder.AddAttribute(6, "aria-current", marksCurrent ? "true" : null);
+            builder.AddAttribute(7, "style", marksCurrent ? "font-weight:bold;" : null);
+            builder.AddMarkupContent(8, IconMarkup(icon));
+            builder.OpenElement(9, "span");
+            builder.AddAttribute(10, "class", "nav-text");
+            builder.AddContent(11, label);
+            builder.CloseElement();
+            builder.AddMarkupContent(12, " ");
+            builder.OpenElement(13, "span");
+            builder.AddAttribute(14, "class", "nav-arrow nav-text");
+            builder.AddContent(15, group.Expanded ? "▲" : "▼");
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -344,42 +358,70 @@
             NavRoutes.All.Any(r => r.Group == group && NavRoutes.IsVisible(r, ctx));
 
         /// <summary>
-        /// Each Toggle method only flips its flag. The re-render comes from the EventCallback that
-        /// RenderGroupButton creates.
-        /// </summary>
-        private void ToggleIslemler() => showIslemler = !showIslemler;
-
-        private void ToggleMasterData()
-        {
-            showMasterData = !showMasterData;
-        }
-
-        private void ToggleSettings()
-        {
-            showSettings = !showSettings;
-        }
-
-        private void ToggleHesapYonetimi()
-        {
-            showHesapYonetimi = !showHesapYonetimi;
-        }
-
-        private void ToggleYardim()
-        {
-            showYardim = !showYardim;
-        }
+        /// Holds the open/closed state of one collapsible group. Toggle only flips the flag; the
+        /// re-render comes from the EventCallback that RenderGroupButton creates. The objects live
+        /// as long as the component, so that callback compares equal from one render to the next.
+        /// </summary>
+        private sealed class MenuGroup
+        {
+            public MenuGroup(NavGroup group) => Group = group;
+
+            public NavGroup Group { get; }
+            public bool Expanded { get; set; }
+
+            public void Toggle() => Expanded = !Expanded;
+        }
+
+        /// <summary>
+        /// Opens the group that holds the current page. It acts only when the page has moved to a
+        /// different group, so a group that the user closed stays closed while they move between
+        /// its own pages. Leaving a group does not close it.
+        /// </summary>
+        private void ExpandCurrentGroup()
+        {
+            var group = FindCurrentGroup();
+            if (group == currentGroup) return;
+
+            currentGroup = group;
+            if (group is not null) group.Expanded = true;
+        }
+
+        /// <summary>
+        /// Finds the group of the visible route that matches the address. The result is null when
+        /// no visible route matches or when the matching route belongs to none of the groups.
+        /// </summary>
+        private MenuGroup? FindCurrentGroup()
+        {
+            // The query string and the fragment take no part in the match. For example,
+            // "products/5?tab=2" is compared as "products/5".
+            var path = Navigation.ToBaseRelativePath(Navigation.Uri).Split('?', '#')[0].TrimEnd('/');
+            var route = NavRoutes.All.FirstOrDefault(r => IsAtRoute(path, r.Href) && NavRoutes.IsVisible(r, ctx));
+            if (route is null) return null;
+
+            var groups = new[] { operations, masterData, settings, account, help };
+            return groups.FirstOrDefault(g => g.Group == route.Group);
+        }
+
+        // The path is the route itself or a page below it. The slash keeps "unitsold" from
+        // matching "units", and the empty Dashboard href matches only the empty path.
+        private static bool IsAtRoute(string path, string href) =>
+            path.Equals(href, StringComparison.OrdinalIgnoreCase) ||
+            path.StartsWith(href + "/", StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// The handlers are attached before the awaits, and the role context is loaded last. Any
-        /// render made while these awaits are pending uses NavContext.Empty for visibility.
+        /// render made while these awaits are pending uses NavContext.Empty for visibility. The
+        /// current group is looked up after them, because the lookup skips hidden routes.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
             LangService.OnLanguageChanged += OnLangChanged;
             NavState.OnChange += OnNavStateChanged;
             PhotoCache.OnChange += OnPhotoChanged;
+            Navigation.LocationChanged += OnLocationChanged;
             await LoadLogoAsync();
             await LoadUserRoleAsync();
+            ExpandCurrentGroup();
         }
 
         private async Task LoadUserRoleAsync()
@@ -510,6 +552,13 @@
         
         private void OnNavStateChanged() => InvokeAsync(StateHasChanged);
 
+        // The group state is changed inside InvokeAsync too, so it never changes during a render.
+        private void OnLocationChanged(object? sender, LocationChangedEventArgs e) => InvokeAsync(() =>
+        {
+            ExpandCurrentGroup();
+            StateHasChanged();
+        });
+
         // Logo PhotoCache üzerinden güncellenir.
         private async void OnPhotoChanged()
         {
@@ -530,7 +579,7 @@
         }
 
         /// <summary>
-        /// The three handlers are removed first, and the JS unsubscribe is called only if
+        /// The four handlers are removed first, and the JS unsubscribe is called only if
         /// subscribing succeeded, with its failures ignored. The .NET reference is disposed after
         /// that call.
         /// </summary>
@@ -539,6 +588,7 @@
             LangService.OnLanguageChanged -= OnLangChanged;
             NavState.OnChange -= OnNavStateChanged;
             PhotoCache.OnChange -= OnPhotoChanged;
+            Navigation.LocationChanged -= OnLocationChanged;
             try { if (_ctxSubscribed) await JS.InvokeVoidAsync("alsanexNavContext.unsubscribe"); }
             catch { /* JS bağlantısı yoksa yok sayılır */ }
             _ctxRef?.Dispose();
